The cartage dialog gives no sign of how it reads what is typed. If the text is not a number, pressing OK does nothing and says nothing. If it is a number, but not the one meant, such as a comma taken as a thousands mark, the wrong amount goes onto the stock order and the dialog closes. While typing, the user should see the amount that will be set, or why the entry cannot be used. Pressing OK on an unusable entry should give the reason and select the text for retyping. Entries that read as not-a-number or infinity should be refused too.

The OK handler parses `tbAmount.Text` with `double.TryParse` and simply returns when that fails. The comment above the check describes this accurately: the dialog stays open and the owner receives nothing. What it leaves out is that the user receives nothing either. Someone who presses Enter on a mistyped amount sees a dialog that appears to ignore the key, with no hint as to what is wrong with the text.

The quieter half of the problem is the successful parse. The overload used here follows the current culture and allows thousands separators, and .NET does not insist that those separators sit in sensible positions. On a machine set to US English, "12,50" therefore parses, and it parses as 1250. The handler calls `owner.setcartage(1250)`, sets `DialogResult.OK` and closes, so a cartage a hundred times too large goes through without the dialog ever showing how it understood the text. On a culture with a decimal comma and a space for grouping, "12.50" goes the other way: it fails to parse, and the user gets the silent return.

Both cases come down to the dialog never telling the user how it reads the entry, so I want one status line that does. While the text changes it shows either the amount that will be set or the reason the entry is unusable. With the new lines and US settings, "12,50" puts "Will be set to R 1,250.00" on the form before OK is pressed, and the mistake is plain. "12.50" shows "Will be set to R 12.50", and OK passes 12.5 just as it does now. With a decimal comma and space grouping, "12.50" shows a message that it is not a number and names the comma as the sign to put before the cents.

I considered tightening the parse instead, by dropping thousands separators or by accepting either sign as the decimal one. The first would refuse "1,250.00", which is a perfectly good entry today, and the second would have to guess whether "1,250" is a large amount or a small one. Showing the interpretation avoids guessing and leaves each ordinary entry with the value it already has. A message box on failure is the other obvious option, but it only helps with text that does not parse and does nothing for the misread amount, which is the costlier error.

The live line and the OK button must never disagree, so the reading of the text belongs in one method, `ReadAmount`, used by both. It gives back null when the entry is usable and otherwise the reason to show. It keeps the same `TryParse` overload on the same text. The handler then has one decision to make: with a reason, it shows it, puts the focus back in the box, selects the text and returns; without one, it calls `setcartage`, sets the result and closes, in the same order as before.

One group of entries that gets through today should not. "NaN" parses successfully under US settings, so the present handler passes a NaN to the owner, and any total computed from it would probably be ruined as well. Newer runtimes also parse an overflowing number such as "1e400" to infinity rather than failing. Neither is an amount of money, so `ReadAmount` refuses both. Negative amounts I leave alone: the dialog accepts them now, and they may serve as a correction or credit, which would need checking with whoever owns the order rules before restricting them.

An empty box needs slightly different treatment in the two places. On OK it is an unusable entry and deserves "Enter the cartage amount.", but while typing it would be tiresome to be scolded for having just cleared the box, so the change handler blanks the line instead. The displayed amount also must not hide digits: a plain two-decimal format would show 12.505 rounded while the owner received 12.505. The format therefore always shows two decimals and goes up to eight when they are present.

On the layout side, the form needs a fixed-size label tall enough for a message that wraps, and a client height that grows from 77 to 111 to hold it. The width stays at 262. The colour separates a problem from a plain reading, but the wording carries the meaning by itself. `OrderStock` constructs the dialog with itself as the argument, and the existing tests construct it the same way with a form, so neither needs to change.

A test should pin the culture first, since everything here depends on it. Under US settings, "12,50" should give the 1,250.00 reading before OK and pass 1250 on OK; "abc", an empty box and "NaN" should each leave the owner untouched, the dialog result unset and a reason on the status line. Correcting "abc" to "80" should replace the reason with the reading, and OK should then pass 80. A second culture with a decimal comma should confirm that the message names the comma.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RaldeVik.Orders
@@ -21,20 +22,61 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            double amount = 0;
-            // Text that does not parse returns here: the dialog stays open and the owner receives
-            // nothing.
-            if (!double.TryParse(tbAmount.Text, out amount))
+            double amount;
+            string problem = ReadAmount(out amount);
+            // An entry that cannot be used returns here: the dialog stays open with the reason
+            // shown, and the owner receives nothing.
+            if (problem != null)
+            {
+                ShowStatus(problem, true);
+                tbAmount.Focus();
+                tbAmount.SelectAll();
                 return;
+            }
             owner.setcartage(amount);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Shows how the text is read while it is typed, so a misplaced separator is seen before OK.
+        private void tbAmount_TextChanged(object sender, EventArgs e)
+        {
+            double amount;
+            string problem = ReadAmount(out amount);
+            if (tbAmount.Text.Trim().Length == 0)
+                ShowStatus("", false);
+            else if (problem != null)
+                ShowStatus(problem, true);
+            else
+                ShowStatus("Will be set to R " + amount.ToString("#,##0.00######"), false);
+        }
+
+        // Reads the text box. Returns null if the amount can be used, otherwise the reason it cannot.
+        private string ReadAmount(out double amount)
+        {
+            amount = 0;
+            if (tbAmount.Text.Trim().Length == 0)
+                return "Enter the cartage amount.";
+            if (!double.TryParse(tbAmount.Text, out amount))
+                return "Not a number. Type digits, with \"" +
+                    NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "\" before the cents.";
+            // "NaN" and, on some runtimes, numbers too large for a double do parse.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+                return "That amount cannot be used.";
+            return null;
+        }
+
+        private void ShowStatus(string text, bool isProblem)
+        {
+            lblStatus.ForeColor = isProblem ? Color.Firebrick : SystemColors.ControlText;
+            lblStatus.Text = text;
         }
 
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.tbAmount = new TextBox();
+            this.lblStatus = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -49,6 +91,12 @@
             // 
             this.tbAmount.Location = new Point(130, 12);
             this.tbAmount.Size = new Size(120, 20);
+            this.tbAmount.TextChanged += new EventHandler(this.tbAmount_TextChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new Point(12, 73);
+            this.lblStatus.Size = new Size(238, 30);
             // 
             // btnOK
             // 
@@ -68,8 +116,9 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(262, 77);
+            this.ClientSize = new Size(262, 111);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.tbAmount);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -82,6 +131,7 @@
 
         private Label label1;
         private TextBox tbAmount;
+        private Label lblStatus;
         private Button btnOK;
         private Button btnCancel;
     }
